Players cannot reload on demand. Reload() is public and virtual, but it only prints "Reload" and leaves the cage and the ammo untouched. Today the only way to refill the cage is to pull the trigger on an empty one. This wastes a click and a moment in combat, and a half-empty cage cannot be topped up before an engagement. Calling Reload() should top up the cage from the remaining ammo and play the usual reload animation and sound. It should only do this when a reload makes sense. Automatic reload on an empty trigger pull must keep working exactly as it does now.

Right now `Reload()` is a stub. It calls `print("Reload")` and returns, so it never touches `_currentCage`, `Ammo` or the animator. The only real reload logic lives inside `Shoot()`. When the gun is idle, `Shoot()` decrements `_currentCage`. If that makes the cage negative while `Ammo != 0`, it sets `_currentCage = Mathf.Min(Cage, Ammo)` and subtracts that from `Ammo`. It then picks the "Reload" animator parameter if the controller has one, or falls back to "Bolt", and plays the reload sound. So reloading is welded to firing and only happens after a wasted trigger pull on an empty cage.

I want the refill and the animation start to be reusable, so `Reload()` can trigger them directly. I will pull the two halves of that block into two private helpers. `FillCage()` does the bookkeeping and `StartReloadAnimation()` does the animator and audio work. `Shoot()` calls both in place of its inline code, and `Reload()` calls them too. I prefer this over duplicating the parameter lookup in `Reload()`. The "Reload"/"Bolt" fallback is a small policy: weapons without a Reload parameter animate their reload through the bolt state. That policy should stay in one place, so manual and automatic reloads can never disagree about which clip plays.

The old refill only ever ran on an empty cage, so `Mathf.Min(Cage, Ammo)` was the right amount. A manual reload can happen with bullets still loaded, so `FillCage()` must top up rather than overwrite. It takes the currently loaded count, `Mathf.Max(_currentCage, 0)`, computes the free space as `Cage - loaded`, and moves `Mathf.Min(Cage - loaded, Ammo)` bullets from `Ammo` into the cage. The clamp to zero matters because `Shoot()` decrements first and checks afterwards, which leaves `_currentCage` at -1 when it triggers the automatic reload. Treating that -1 as an empty cage keeps the arithmetic honest.

I have to check that automatic reload is unchanged. With the cage at -1, `loaded` is 0 and the amount is `Mathf.Min(Cage, Ammo)`, so `_currentCage` ends at `Mathf.Min(Cage, Ammo)` and `Ammo` drops by the same value. That is exactly the old assignment and subtraction. Even the odd case of a negative `Ammo`, which the old `Ammo != 0` test lets through, produces the same numbers as before. The condition guarding the automatic branch stays `_currentCage < 0 && Ammo != 0`, and the else-if branch that actually fires stays as it is.

A manual reload must not be allowed whenever it is called. I want it to act only when the gun is in `GunState.Idle`, the cage holds fewer than `Cage` bullets, and `Ammo > 0`. If the gun is mid-shoot, mid-bolt or already reloading and the reload animation restarts, the state handlers get confused. `ShootHandler` would later flip the state to Bolt on top of a reload. If the cage is full or the reserve is empty, playing the animation and sound would be misleading, because nothing would change.

I will expose that condition as a public read-only `CanReload`, next to `CurrentCage`, and have `Reload()` return early when it is false. The program's game manager already reads `CurrentCage` and `Ammo` to drive the ammo display. A UI that wants to grey out a reload button can read the same rule rather than re-deriving it. `Reload()` stays `virtual` with the same signature, so subclasses and existing callers compile as before.

One caller-visible change is that `Reload()` no longer prints "Reload" to the console. That print was the whole body of the stub and carried no information, so I drop it and describe the new behaviour in the doc comment. The comment "Prints a reload message." would otherwise be false.

Here is an example for a manual reload. Take `Cage` 5, `_currentCage` 2, `Ammo` 10, gun idle. Today `Reload()` prints and leaves 2/10. With the new lines, `CanReload` is true, `loaded` is 2, the amount is min(3, 10) = 3, and the result is a cage of 5 with `Ammo` 7. The animator enters Reload or Bolt and the reload sound plays. With `Ammo` 1 instead, the amount is min(3, 1) = 1, so the cage becomes 3 and `Ammo` becomes 0.

Here is the automatic path. Take `Cage` 5, `_currentCage` 0, `Ammo` 3, gun idle, and `Fire()`. `Shoot()` drops the cage to -1, sees `Ammo != 0`, and calls `FillCage()`. `loaded` is 0 and the amount is min(5, 3) = 3, giving 3/0, the same as the old min(5, 3) = 3 followed by 3 - 3 = 0. Then `StartReloadAnimation()` sets the same speed, bool and state the inline code used to set, and plays the reload audio. The program's rule test that expects (3, 0) after exhausting a cage with `Ammo` 3 should keep passing.

There are some edge cases to watch. `CanReload` reads `_gunState`, which is first assigned in `OnEnable()`. Before that, the enum's default is `Idle`, which is harmless. A full cage gives `_currentCage < Cage` as false, so nothing happens. A cage left at -1 with `Ammo` 0 also gives false, so a dry gun cannot fake a reload. When `Reload()` is called during the shoot or bolt animation, it is ignored. The player can retry once the state returns to idle. Aiming is independent of all of this, because nothing here touches `_isAim` or the field of view.

`StartReloadAnimation()` keeps the original order: it looks up the parameter, sets `Anim.speed` to `ReloadSpeed` or `BoltSpeed`, sets the bool, and switches `_gunState`, then calls `PlayReloadAudio()`. `ReloadHandler` and `BoltHandler` already return the gun to idle when their clip finishes. A manual reload therefore needs no new state or handler, and `Shoot` keeps working afterwards exactly as it does after an automatic reload.

Tests should pin down several things. A manual reload tops up a partial cage by min(free space, `Ammo`) and reduces `Ammo` by the same amount. It is a no-op with a full cage, with `Ammo` 0, and while the state is not idle. `CanReload` mirrors those three cases. The automatic reload on an empty trigger pull still yields the same cage and ammo values as before, including the existing (3, 0) expectation.

@@ -173,6 +173,18 @@
             get
             {
                 return _currentCage;
+            }
+        }
+
+        /// <summary>
+        /// Whether a manual reload can start now: the gun is idle, the cage
+        /// is not full and there is ammo left to put in it.
+        /// </summary>
+        public bool CanReload
+        {
+            get
+            {
+                return _gunState == GunState.Idle && _currentCage < Cage && Ammo > 0;
             }
         }
 
@@ -287,11 +299,18 @@
         }
 
         /// <summary>
-        /// Prints a reload message.
+        /// Reloads the cage on demand, moving as many bullets from Ammo as
+        /// fit in it. Does nothing unless CanReload is true.
         /// </summary>
         public virtual void Reload()
         {
-            print("Reload");
+            if (!CanReload)
+            {
+                return;
+            }
+
+            FillCage();
+            StartReloadAnimation();
         }
 
         /// <summary>
@@ -377,22 +396,8 @@
                 _currentCage--;
                 if (_currentCage < 0 && Ammo != 0)
                 {
-                    _currentCage = Mathf.Min(Cage, Ammo);
-                    Ammo -= _currentCage;
-                    var reloadParameter = Anim.parameters.SingleOrDefault(p => p.name == "Reload");
-                    if (reloadParameter != null)
-                    {
-                        Anim.speed = ReloadSpeed;
-                        Anim.SetBool("Reload", true);
-                        _gunState = GunState.Reload;
-                    }
-                    else
-                    {
-                        Anim.speed = BoltSpeed;
-                        Anim.SetBool("Bolt", true);
-                        _gunState = GunState.Bolt;
-                    }
-                    PlayReloadAudio();
+                    FillCage();
+                    StartReloadAnimation();
                 }
                 else if (_currentCage >= 0 && Ammo >= 0)
                 {
@@ -407,6 +412,40 @@
                     Recoil();
                 }
             }
+        }
+
+        /// <summary>
+        /// Moves bullets from Ammo into the cage until it is full or Ammo runs out.
+        /// A cage left below zero by firing empty counts as empty.
+        /// </summary>
+        private void FillCage()
+        {
+            int loaded = Mathf.Max(_currentCage, 0);
+            int amount = Mathf.Min(Cage - loaded, Ammo);
+            _currentCage = loaded + amount;
+            Ammo -= amount;
+        }
+
+        /// <summary>
+        /// Starts the reload animation, or the bolt animation when the animator
+        /// has no Reload parameter, and plays the reload sound.
+        /// </summary>
+        private void StartReloadAnimation()
+        {
+            var reloadParameter = Anim.parameters.SingleOrDefault(p => p.name == "Reload");
+            if (reloadParameter != null)
+            {
+                Anim.speed = ReloadSpeed;
+                Anim.SetBool("Reload", true);
+                _gunState = GunState.Reload;
+            }
+            else
+            {
+                Anim.speed = BoltSpeed;
+                Anim.SetBool("Bolt", true);
+                _gunState = GunState.Bolt;
+            }
+            PlayReloadAudio();
         }
 
         /// <summary>
